The phantom tests only ever tell the local client that it is the afflicted one. Nothing checks the opposite case: an Assign that names some other client must leave this machine alone, with no phantoms and no slot masks reported. Nothing checks either that spawning follows the named id rather than always client 1. I want both cases covered.

Today the `Assign` helper always delivers "Schizo.Assign" with `BitConverter.GetBytes(1UL)`. Every lobby that these tests send an Assign to is also created with `localClientId: 1`, so the assignment always names the local player. This means the tests cannot tell a plugin that compares the assigned id with the local client from one that spawns phantoms on any Assign at all. The file's own header says phantoms spawn once the server's Assign names the local client. That condition is the core of who gets afflicted, and it has no negative case.

The smallest change is to give `Assign` an optional client id that defaults to 1, so `Assign()` keeps sending exactly the bytes it sends now. Every existing caller, including `Afflict` and the re-assign loops, behaves as before. I considered a second helper or building the bytes inline in the new test. A default parameter keeps the one place that knows the message name and the payload format, so a later change to either touches a single line.

The new test builds a lobby as client 1, stands the player inside the facility as `Afflict` does, and delivers `Assign(2)`. It runs a frame so that any deferred spawning would have happened. Then it asserts that `lobby.Phantoms` is empty. It also grabs the real item and checks two things: the item lands in slot 0, and the outbox holds no "Schizo.Slots" message. An unafflicted client has no phantom slots to report. The round-end test already shows the host storing a mask from client 2, which suggests only the afflicted client sends one. The test then checks the mirror case. A lobby created as client 2 and told `Assign(2)` must get the default five phantoms, the same count the first test expects under the default `PhantomCount`. That second half pins the positive side, so the test cannot pass for a plugin that simply never spawns anything.

I deliberately avoid re-assigning client 1 inside the same lobby after `Assign(2)`. The plugin guards spawning once per seed, and it probably records the seed on any Assign. Whether a non-matching Assign consumes that guard is not something this test should fix in place. I also leave the hoarder list alone in this test, because grabbing the real item may legitimately change it.

For example, with local id 1 the current `Assign()` sends the bytes for 1, and the first test sees five phantoms. Under the new lines the same call still sends 1 and still yields five. `Assign(2)` sends the bytes for 2 and must yield zero phantoms and no mask message. With local id 2, `Assign(2)` must yield five.

@@ -31,7 +31,8 @@
         me.isInsideFactory = true;
     }
 
-    private void Assign() => lobby.Network.CustomMessagingManager.Deliver("Schizo.Assign", 0, BitConverter.GetBytes(1UL));
+    // Names the afflicted client; the default of 1 matches the local client that Afflict sets up.
+    private void Assign(ulong clientId = 1) => lobby.Network.CustomMessagingManager.Deliver("Schizo.Assign", 0, BitConverter.GetBytes(clientId));
 
     private int LastMaskSent()
     {
@@ -69,6 +70,30 @@
         // very same objects.
         Assign();
         Assert.Equal(phantoms, lobby.Phantoms);
+    }
+
+    [Fact]
+    public void AssignNamingAnotherClientLeavesThisMachineAlone()
+    {
+        // Client 1 stands in the facility, but the server names client 2, so nothing spawns here
+        // even after a frame.
+        lobby = Lobby.Create(localClientId: 1);
+        me = lobby.Local;
+        me.isInsideFactory = true;
+        Assign(2);
+        Frames.Run();
+        Assert.Empty(lobby.Phantoms);
+        // With no phantoms, a real item takes slot 0 and no slot mask is ever reported.
+        Lobby.Grab(me, lobby.RealItem);
+        Assert.Same(lobby.RealItem, me.ItemSlots[0]);
+        Assert.DoesNotContain(lobby.Outbox, m => m.name == "Schizo.Slots");
+
+        // The spawn follows the named id rather than client 1: as client 2, the same Assign gives
+        // the full set.
+        lobby = Lobby.Create(localClientId: 2);
+        lobby.Local.isInsideFactory = true;
+        Assign(2);
+        Assert.Equal(5, lobby.Phantoms.Length);
     }
 
     [Fact]
